Read can hang forever: if the device connected to never sends anything, the first read of the stream blocks the calling thread indefinitely, and it holds the lock the whole time. Callers need an optional way to limit how long a read waits. When that limit runs out, the read should fail like any other failed read.

Connect already takes a timeout, but nothing limits Read. Inside the lock, Read calls _stream.Read, and the comment there says that call blocks until at least one byte arrives. The stream is taken from _client.GetStream() and its ReadTimeout is never set, so it keeps the infinite default. The projector connection calls Read right after Connect(1), probably to pick up a greeting. If the device stays silent, that thread never returns, and every Write or Disconnect from another thread waits on _locker behind it.

The fix belongs in the stream itself, because NetworkStream already supports a read timeout. I add a constructor overload that takes a read timeout in milliseconds. It chains to the existing two-argument constructor, so the caller that uses that constructor today keeps exactly its present behaviour through the Timeout.Infinite default. Connect then applies the value to _stream.ReadTimeout right after GetStream. The value has to be applied there, because Connect builds a fresh client and stream on every call that connects. I don't build a timed wait around Read with another thread. That would leave a blocked socket read running while the lock is released, and it would break the rule that calls take turns.

A timed-out read throws an IOException inside the existing try. The existing catch clears the builder and calls Disconnect, so Read returns String.Empty and the caller has to Connect again. This matches the documented rule for any failing read, and I update the comment in Read to say so. NetworkStream rejects zero and negative timeouts other than Timeout.Infinite. If such a value reached the ReadTimeout setter, it would throw inside Connect's swallowing catch and leave a half-made connection behind. So the new constructor rejects such values up front with ArgumentOutOfRangeException. Passes of the loop after the first only run when DataAvailable is true, so they do not hit the timeout in practice.

For example, with new MIBELIANetworkConnection(ip, port, 2000) and a silent device, Read now returns String.Empty after about 2000 ms and the object is disconnected, where before it blocked forever. With the two-argument constructor, Read still blocks until data arrives. A test should pin down both cases, and also that a readTimeout of 0 throws.

@@ -36,6 +36,18 @@
         private void _connectCallback(IAsyncResult ar)
         {
 
+        }
+
+        /// <summary>
+        /// Milliseconds a Read waits for the first byte before failing; Timeout.Infinite waits forever.
+        /// </summary>
+        private int _readTimeout = Timeout.Infinite;
+
+        public MIBELIANetworkConnection(string IP, int port, int readTimeout) : this(IP, port)
+        {
+            if (readTimeout <= 0 && readTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(readTimeout));
+            _readTimeout = readTimeout;
         }
 
         public MIBELIANetworkConnection(string IP, int port)
@@ -79,6 +91,7 @@
                     }
                     _client.EndConnect(result);
                     _stream = _client.GetStream();
+                    _stream.ReadTimeout = _readTimeout;
                     _isConnected = true;
                 }
                 catch (Exception) 
@@ -149,8 +162,9 @@
                         int x = 0;
                         do
                         {
-                            // The first Read blocks until at least one byte arrives, and the loop
-                            // keeps reading while more is already buffered. With 1500 bytes
+                            // The first Read blocks until at least one byte arrives, or until the
+                            // read timeout passes, which fails the read and closes the connection.
+                            // The loop keeps reading while more is already buffered. With 1500 bytes
                             // waiting, the first pass takes up to 1024 bytes and a later pass the
                             // rest.
                             x = _stream.Read(readBytes, 0, readBytes.Length);
